Reading JSON by a runtime type only works when that type is a class. Asking for an int, an enum or a struct logs a parse error and returns null, even when the JSON is valid. Readers that go through a Type or a type name should handle value types too. They should use the same member settings as the typed reader, and keep returning null with a logged error for names that cannot be resolved.

The Type-based overload of ReadJSON does not parse anything itself. It looks up the generic Deserialize method by reflection, closes it over the requested type and invokes it. Deserialize carries a `where T : class` constraint, so MakeGenericMethod throws an ArgumentException for any value type. The catch logs "Can't parse JSON data" and returns null. The comment there even describes this, but it is a limitation, not a design choice. Valid input such as "42" read as typeof(int), or "\"Two\"" read as an enum type, never reaches Json.NET at all. The holder and type-name overloads both funnel into this path, so they inherit the same gap.

Dropping the class constraint from Deserialize would look like the simplest fix. But Deserialize returns null on failure, which only compiles because T is a reference type. Its typed callers, such as the settings and definitions loaders, depend on that null contract. Json.NET already has a non-generic DeserializeObject(string, Type, JsonSerializerSettings) that works for any type. So ReadJSON can call it directly and skip the reflection round trip entirely. To keep both readers reading the same members, I move the resolver setup (NonPublic plus the GetProperty and SetProperty flags) into one private factory that both use. That way the wider member search cannot drift between them.

One edge case needs care. The non-generic DeserializeObject accepts a null type and then returns a loosely typed result, such as a JObject or a boxed primitive. Today, an unresolvable name passed to the string overload gives null from Type.GetType, MakeGenericMethod throws ArgumentNullException, and the caller gets null with a logged error. To keep that, ReadJSON throws ArgumentNullException itself for a null type inside the try, so the same catch logs it and returns null. The comment above the type-name overload has to be mended, because MakeGenericMethod no longer takes part. The header comment also still says reading goes through Deserialize<T> by reflection, so it needs rewording.

There are some concrete before and after values. ReadJSON("42", typeof(int)) logs an error and returns null today. Afterwards it returns a boxed 42. ReadJSON("{}", "No.Such.Type") returns null with a logged error both before and after. For a class type with good JSON the result object is the same as before. Parse failures in ReadJSON are now logged through Logger.Error from ReadJSON's own catch, with the same message prefix, instead of through Debug.LogError inside Deserialize. Deserialize itself keeps its Debug.LogError path unchanged.

A test should pin down several things. A primitive, an enum and a plain struct should read correctly through ReadJSON(string, Type). A private field on a class should still be filled through both ReadJSON and Deserialize<T>. An unknown type name should still give null. Malformed JSON for a class type should still give null rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Packs objects to JSON text and reads them back with Json.NET, logging any failure and returning
  * null instead of throwing. The ReadJSON overloads turn a holder instance or a type name into a
- * Type. They then call the generic Deserialize<T> through reflection, so reading ends in
- * Deserialize with its wider member settings.
+ * Type. They then deserialize by that Type with the same wider member settings as Deserialize<T>,
+ * so value types can be read as well as classes.
  */
 using System;
 using UnityEngine;
@@ -42,8 +42,8 @@
 
     public static object ReadJSON(string data, string type)
     {
-        // Type.GetType returns null for a name it cannot resolve; MakeGenericMethod then throws,
-        // and the catch below returns null.
+        // Type.GetType returns null for a name it cannot resolve; ReadJSON then rejects the null
+        // type, and its catch returns null.
         return ReadJSON(data, Type.GetType(type));
     }
 
@@ -51,11 +51,12 @@
     {
         try
         {
-            MethodInfo deserializer = typeof (JSONHelper).GetMethod("Deserialize");
-            // Deserialize is constrained to classes, so a value type makes MakeGenericMethod
-            // throw, which is caught and gives null.
-            MethodInfo generic = deserializer.MakeGenericMethod(type);
-            return generic.Invoke(null, new object[] {data});
+            // Json.NET would accept a null type and return an untyped result, so reject it here.
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // Deserializing by Type directly works for value types too, which the class
+            // constraint on Deserialize would reject.
+            return JsonConvert.DeserializeObject(data, type, CreateSettings());
         }
         catch (Exception ex)
         {
@@ -65,19 +66,24 @@
         return null;
     }
 
+    private static JsonSerializerSettings CreateSettings()
+    {
+        var settings = new JsonSerializerSettings();
+        var resolver = new DefaultContractResolver();
+        // The added binding flags let the resolver find non-public members, so private fields
+        // or properties can be filled from the JSON.
+        resolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
+        resolver.DefaultMembersSearchFlags |= BindingFlags.GetProperty;
+        resolver.DefaultMembersSearchFlags |= BindingFlags.SetProperty;
+        settings.ContractResolver = resolver;
+        return settings;
+    }
+
     public static T Deserialize<T>(string data) where T : class
     {
         try
         {
-            var settings = new JsonSerializerSettings();
-            var resolver = new DefaultContractResolver();
-            // The added binding flags let the resolver find non-public members, so private fields
-            // or properties can be filled from the JSON.
-            resolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
-            resolver.DefaultMembersSearchFlags |= BindingFlags.GetProperty;
-            resolver.DefaultMembersSearchFlags |= BindingFlags.SetProperty;
-            settings.ContractResolver = resolver;
-            return JsonConvert.DeserializeObject<T>(data, settings);
+            return JsonConvert.DeserializeObject<T>(data, CreateSettings());
         }
         catch (Exception ex)
         {
